When a `GroupLoader` rebuilds objects from serialized data, it always constructs the class registered for each table. The `ResolveTypeArgs` documentation says the resolve hook controls how a database class is decoded. In practice `ResolveType` is only consulted for the list type of saved roots.

Callers need a way to choose the concrete class for each serialized class table, for example a derived class with extra behaviour. Existing `ResolveType` handlers must not start receiving table names. An unusable substitute must fail with a clear error rather than a null reference.

Today `LoadResults` walks every table whose name does not start with "$". For each one it asks `OdbClassManager.GetClassInfo(dt.TableName, true)` for the class info, and then, inside the row loop, calls `clInfo.ActualClass.GetConstructor(Type.EmptyTypes)` and invokes it. The comment "Assume class has default constructor" is the only safeguard. If that assumption is wrong, `constructor` is null and the first row fails with a null reference. There is no point in this path where a caller can influence which class is built. The loader's only type hook, `ResolveType`, is raised from `LoadRoots`, and there only for rows with a `$type` value, which are the list types of saved roots.

That gap contradicts what `ResolveTypeArgs` promises. Its class comment says the event controls "how serialized data of a database class is decoded" and allows "custom type information". For the objects themselves nothing like that exists. A caller who wants loaded rows to become a subclass has no choice but to post-process every object after `LoadCompleted`. Examples are a subclass that tracks edits, or a test double. By then other objects have already been wired to the original instances in `LoadedDSData`.

The obvious shortcut would be to raise the existing `ResolveType` for tables as well, passing the table name as `TypeName`. I do not want that. Existing handlers were written for root lists: `LoadRoots` itself insists that a root type read from the serialization information is an `IList`, and a handler may well return a list type unconditionally. Such a handler would suddenly be asked about every class table and would hand back a list type for a customer table. That would change behaviour for every current subscriber. A separate event, `ResolveClass`, keeps the two questions apart. Nobody who does not subscribe to it sees any difference. It can reuse `ResolveTypeHandler` and `ResolveTypeArgs`, so handlers have the same shape as for roots.

`ResolveTypeArgs` needs one addition to be useful for classes: the handler should know what would be built by default. I am adding a second constructor taking the default type and a read-only `DefaultType` property. The old single-argument constructor stays, and `LoadRoots` keeps using it, so `DefaultType` is simply null for root resolution. The `TypeName` comment currently says it is the recorded AssemblyQualifiedName. For the new event it carries the table name instead, so that comment has to say both. The class comment should also name which event is raised for what.

I am moving the constructor lookup out of the row loop into a private helper, `ResolveClassConstructor(tableName, defaultClass)`. It is called once per table. Raising the event once per table rather than per row is the natural granularity: all rows of a table share one registered class, and a per-row event would only invite inconsistent answers. Looking up the constructor once per table instead of per row changes nothing observable, because the result was identical for every row anyway.

The helper has two paths. If nobody subscribes to `ResolveClass`, or the handler leaves `ResolvedType` null, or sets it to the default class itself, it returns `defaultClass.GetConstructor(Type.EmptyTypes)` exactly as before, with the same "assume default constructor" comment. I deliberately add no new check on that path. A registered class without a default constructor keeps failing the way it fails now, and an empty table of such a class keeps loading without complaint. Otherwise the substitute is validated before any row is touched.

The first check is what the substitute may be. I require it to be non-abstract and assignable to the registered class, not merely any `IOdbView`. The columns in the table were written by the registered class's `SaveDSData`, so a subclass is guaranteed to understand them. Other objects may also cast their references to the registered class during `LoadedDSData`, which a sibling type would break. The second check is that the substitute has a public default constructor. Failing either check throws a `FendatoException` with a `[Translatable]` message constant. This follows the same pattern `GroupSerialize` uses for its transaction and provider errors, so the wording can be localized like the others.

An example with a table "Order" holding two rows whose registered class is `Order`. Under the present lines, and under the new lines with no handler, two `Order` instances are created and stored in `loadedClasses` under their `$id` values. With a `ResolveClass` handler that sets `ResolvedType` to a class `TrackedOrder` deriving from `Order`, both rows become `TrackedOrder` instances under the same ids. Root lists and `GetRoot` then hand those out unchanged. If the handler instead sets `typeof(string)`, the load stops before the first row with the `errResolvedClassType` message, instead of failing with a cast error later.

The event fires only for the class tables, because the "$" check with `continue` runs before the lookup. `$roots` and `$group` are never offered to handlers. It also fires for a table with zero rows, since the call sits before the row loop. That is harmless and lets a handler log or veto consistently. It runs after `GetClassInfo`, so a table whose name the class manager cannot resolve still fails there as today. The event can refine a known class but cannot rescue an unknown one, and I will not claim otherwise in the comments.

Nothing about the stored format changes. `GroupSerialize` is untouched, the dataset written and read is the same, and the `$group` and `$roots` handling is the same. The callers that build a loader from a provider and cache, read back a transaction and then call `Load`, or call `GetRoot("root")`, compile and behave identically, because they do not subscribe to the new event.

The helper's comment and the event's comment should state the constraints plainly: the event is raised once per serialized class table, `TypeName` is the table name, `DefaultType` is the registered class, and the replacement must derive from it and have a default constructor. That keeps the contract discoverable from the event itself.

A test should pin down several things. Loading without a handler yields exactly the registered types. A handler returning a derived class yields instances of that class, with ids and root membership unchanged. A handler returning an unrelated or abstract type throws the new exception. A derived class lacking a default constructor throws the constructor error. The handler is invoked once per class table and never for the "$" tables. `ResolveType` subscribers are still only called for root list types.

One last consideration is reuse of a loader across loads. The helper keeps no state of its own; it raises the event each time `LoadResults` runs. A handler can therefore change its answer between loads without any stale caching inside the loader.

@@ -312,18 +312,33 @@
 	/// decoded. This can be used to ignore certain type information, use custom
 	/// type information, or ignore missing assemblies. The events should only explicitly
 	/// change ResolvedType if custom type information has to be passed.
+	/// GroupLoader raises ResolveType for the list type of each saved root, and
+	/// ResolveClass once for each serialized class table.
 	/// </summary>
 	public class ResolveTypeArgs: EventArgs 
 	{
 		string originalTypeName;
 		Type   resolvedType;
+		Type   defaultType;
 
 		public ResolveTypeArgs(string originalTypeName)
 		{
 			this.originalTypeName = originalTypeName;
 		}
-		/// <summary>
-		/// Recorded AssemblyQualifiedName of the type
+
+		/// <summary>
+		/// Create arguments for resolving the class of a serialized class table.
+		/// </summary>
+		/// <param name="originalTypeName">Name of the serialized table</param>
+		/// <param name="defaultType">Class constructed when ResolvedType is not changed</param>
+		public ResolveTypeArgs(string originalTypeName, Type defaultType)
+		{
+			this.originalTypeName = originalTypeName;
+			this.defaultType = defaultType;
+		}
+		/// <summary>
+		/// Recorded AssemblyQualifiedName of the type for roots, or the name
+		/// of the serialized table for database classes.
 		/// </summary>
 		public string TypeName {
 			get {
@@ -336,6 +351,15 @@
 			}
 			set {
 				resolvedType = value;
+			}
+		}
+		/// <summary>
+		/// Class that is constructed when no handler sets ResolvedType. This is
+		/// null when the list type of a root is resolved.
+		/// </summary>
+		public Type DefaultType {
+			get {
+				return defaultType;
 			}
 		}
 	}
@@ -359,6 +383,20 @@
 		public event ResolveTypeHandler ResolveType;
 
 		/// <summary>
+		/// Raised once for each serialized class table before its rows are loaded. TypeName
+		/// holds the table name and DefaultType the registered class. A handler may set
+		/// ResolvedType to a class derived from DefaultType having a default constructor;
+		/// all rows of the table are then loaded into that class.
+		/// </summary>
+		public event ResolveTypeHandler ResolveClass;
+
+		[Translatable]		// This resource string can be modified when installing the product
+		private const string errResolvedClassType = "The class resolved for a serialized table must be a concrete class derived from the registered class of the table.";
+
+		[Translatable]		// This resource string can be modified when installing the product
+		private const string errResolvedClassConstructor = "The class resolved for a serialized table has no default constructor.";
+
+		/// <summary>
 		/// Load serialized data. Changes are returned to the cache and provider of the loader.
 		/// </summary>
 		/// <param name="fileName"></param>
@@ -527,8 +565,8 @@
 					continue;
 				}
 				OdbClassManager.OdbClassInfo clInfo = OdbClassManager.GetClassInfo(dt.TableName, true);
+				ConstructorInfo constructor = ResolveClassConstructor(dt.TableName, clInfo.ActualClass);
 				foreach(DataRow row in dt.Rows) {
-					ConstructorInfo constructor = clInfo.ActualClass.GetConstructor(Type.EmptyTypes);	// Assume class has default constructor
 					IOdbView newObj = (IOdbView)constructor.Invoke(null);
 
                					//Load Data into the object
@@ -560,6 +598,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Determine the constructor used for all rows of a serialized class table. The
+		/// ResolveClass event may substitute a class derived from the registered class.
+		/// </summary>
+		/// <param name="tableName">Name of the serialized table</param>
+		/// <param name="defaultClass">Registered class of the table</param>
+		/// <returns></returns>
+		private ConstructorInfo ResolveClassConstructor(string tableName, Type defaultClass)
+		{
+			if (ResolveClass != null) {
+				ResolveTypeArgs eventArgs = new ResolveTypeArgs(tableName, defaultClass);
+				ResolveClass(this, eventArgs);
+				Type objectType = eventArgs.ResolvedType;
+				if (objectType != null && objectType != defaultClass) {
+					if (objectType.IsAbstract || !defaultClass.IsAssignableFrom(objectType)) {
+						throw new FendatoException("errResolvedClassType", errResolvedClassType);
+					}
+					ConstructorInfo resolvedConstructor = objectType.GetConstructor(Type.EmptyTypes);
+					if (resolvedConstructor == null) {
+						throw new FendatoException("errResolvedClassConstructor", errResolvedClassConstructor);
+					}
+					return resolvedConstructor;
+				}
+			}
+			return defaultClass.GetConstructor(Type.EmptyTypes);	// Assume class has default constructor
+		}
 
 		private void LoadRoots(DataSet ds)
 		{
